After removing books from the member's list, the panel jumps back to the first page, so someone tidying a long list has to page forward again each time. It should stay on the page they were working on, or show the previous one if the last page was emptied.

Once the tp3021 request succeeds, DeleteBooks ends with BookListInit(search). That is the way a new search starts, so it puts the page back to 1 before loading. The reload itself is needed, because the removed rows have to go and the following books have to fill the gaps, but losing the position is only a side effect of reusing that entry point. Calling LoadPage directly keeps both the search and the current page.

The one page that may no longer exist afterwards is the last one. The codes come from the rows in the grid, so a removal takes at most one page of books. On any earlier page the next books move up and the page stays valid. On the last page it disappears only if every row was chosen. I can tell this by comparing the number of comma-separated codes with bookGrid.transform.childCount. I prefer that to requesting the page and correcting afterwards, since how the server answers a page number past the end would still have to be checked.

The comparison has to happen before the request, while the grid still holds the rows the codes came from. The member can probably turn the page or start another search while the request is pending, so I also remember the page and search at the start and step back only if both are unchanged. If they differ, whatever is now selected is simply reloaded. Page 1 never steps back, so emptying the only page still loads page 1.

With page 4 of 4 holding two books, removing both loads page 1 today; it will load page 3. Removing one of them will load page 4 again, and removing every book on page 2 of 4 will load page 2, both instead of page 1. A test should pin down these three cases, the single-page case, and a page turn during the request. The failure branch keeps its popup and exception, so a failed request leaves the page alone.

@@ -125,8 +125,16 @@
 			StartCoroutine(TP300_BookDetail.DownloadBooks(codes.ToArray(), string.Join(", ", names.ToArray())));
 	}
 
+	/// <summary>Removes the books and loads the page they were on again, or the page before it when
+	/// that was the last page and all its books are gone.</summary>
 	IEnumerator DeleteBooks(string goodsCodes)
 	{
+		// Decided before the request, while the grid still has the rows the codes were taken from.
+		int deletePage = page;
+		Hashtable deleteSearch = search;
+		bool lastPageEmptied = page > 1 && page == totalPage
+			&& goodsCodes.Split(',').Length == bookGrid.transform.childCount;
+
 		Hashtable ht_input = new Hashtable();
 		ht_input.Add("goods_code_list", goodsCodes);
 		WWW www = WWWFactory.create("tp3021", ht_input);
@@ -139,7 +147,12 @@
 			CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "NetworkOKPressed", gameObject);
 			throw new Exception(www.error);
 		}
-		BookListInit(search);
+
+		// On an earlier page the following books move up, so only an emptied last page disappears.
+		// The member may have turned the page or searched again during the request.
+		if (lastPageEmptied && page == deletePage && search == deleteSearch)
+			page--;
+		LoadPage();
 	}
 
 	void NetworkOKPressed()
